A corn analysis stores the combined burnt-and-damaged weight and percentage as separate readings from the burnt and damaged parts, and nothing keeps them in step. Users want to ask an analysis whether the combined values agree with their parts, optionally within a small tolerance for rounding. The analysis must not be changed by asking, so that a mismatched sample can be flagged before it is saved.

Today PesoArdidosEAvariados and PercentualArdidosEAvariados are plain stored values. Their setters only compare, store and notify, and neither PesoArdidos nor PesoAvariados touches the combined figure. The comment on the combined field already says callers must supply all three consistently. Nothing in the class lets anyone check that they did. A DTO copied in through Atualiza with a combined weight of 4.9 and parts of 3 and 2 is accepted silently, and the mismatch only surfaces, if ever, in a report downstream.

I want a read-only check, not a recomputation. Deriving the combined values inside the setters or at the end of Atualiza would break the class's stated rule that every weight and percentage is stored exactly as given. It would raise extra property-change events and overwrite a lab reading that may be the one that is right. A query leaves state and notifications alone, and the caller decides what to do with the answer. So the addition is a single method that returns a bool. It takes a tolerance that defaults to 0m and compares the absolute difference between the sum of the parts and the combined value, inclusively, for both the weight and the percentage. Both must pass. A negative tolerance makes no sense, so it throws ArgumentOutOfRangeException. System is already imported, so Math.Abs and the exception need nothing new. I also extend the comment on the combined field to point at the check, so that comment stays accurate and useful.

Some examples. A fresh object with everything at zero agrees, because 0 + 0 - 0 is 0. With PesoArdidos 3, PesoAvariados 2, PesoArdidosEAvariados 5, PercentualArdidos 1.2, PercentualAvariados 0.8 and PercentualArdidosEAvariados 2.0, the check returns true. Under the present code there is no way to ask at all. If the combined weight is 4.9 instead, the default tolerance gives false because the difference is 0.1. Passing 0.1m gives true, because the bound is inclusive. Scale does not matter: 5.0m against a sum of 5m differs by zero, which matches how the setters already treat scale.

Edge cases: the weight and the percentage share one tolerance. That is simple, but a caller who wants a loose percentage and a strict weight has to call twice or pick the tighter value. I think that is acceptable for now. Adding two decimals near decimal.MaxValue could overflow, but real sample weights and percentages are nowhere near that range. Nothing else in the class needs to change. Atualiza, the setters and the existing test keep their behaviour, because the new method reads through the getters only.

A test should pin down several things. The all-zero object and the 3 + 2 = 5 / 1.2 + 0.8 = 2.0 case return true. The 4.9 case returns false at zero tolerance and true at exactly 0.1m. A mismatch only in the percentage also returns false. A negative tolerance throws. Calling the method raises no PropertyChanged events.

@@ -132,6 +132,7 @@
         /// <summary>
         /// Stored as its own reading. This setter does not add PesoArdidos and PesoAvariados, and
         /// neither of those setters updates it, so callers must supply all three consistently.
+        /// ArdidosEAvariadosConferem reports whether they do, without changing anything.
         /// </summary>
         private decimal pesoArdidosEAvariados;
         public decimal PesoArdidosEAvariados
@@ -305,6 +306,22 @@
             // value. Handlers fired by earlier lines saw the old TimeStamp.
             this.TimeStamp = analiseDTO.TimeStamp;
         }
+
+        /// <summary>
+        /// Reports whether the combined readings agree with their parts: PesoArdidosEAvariados
+        /// against PesoArdidos + PesoAvariados, and PercentualArdidosEAvariados against
+        /// PercentualArdidos + PercentualAvariados. Each absolute difference must be at most
+        /// tolerancia (inclusive), and both must pass. Reads through the getters only, so nothing
+        /// is stored or notified. A negative tolerancia throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool ArdidosEAvariadosConferem(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m) throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            decimal diferencaPeso = Math.Abs(this.PesoArdidos + this.PesoAvariados - this.PesoArdidosEAvariados);
+            decimal diferencaPercentual = Math.Abs(this.PercentualArdidos + this.PercentualAvariados - this.PercentualArdidosEAvariados);
+            return diferencaPeso <= tolerancia && diferencaPercentual <= tolerancia;
+        }
         #endregion
     }
 }
